Blocks can only be listed all at once. A caller that wants to offer them one category at a time has to fetch every name and then sort out the categories itself. The full category list also ignores the user level and the exclusion flags, so it includes categories with no usable blocks. At the novice level most categories would open onto nothing.

Make it possible to list the block names of a single category, and to get only the categories that have something to list under the same exclusions. Existing calls must return what they return today, in the same order.

The block list and the category list do not know about each other today. getAllName takes three exclusion flags and returns class names in arrayBlkType order, with no way to say which category is wanted. getAllCategory takes nothing and copies the cat of each row of blockCategoryInfos into its result without any test. A caller that wants to show blocks category by category can get both halves, but has to join them itself.

The missing join matters most because of the user level. In getAllName every entry whose userLevel is above Settings.userLevel is dropped whatever the flags say. The comment there spells out the result: at CUserLevel_Novice only eight names survive, from BlkTTLMove to BlkCtrlLoop. Those eight sit in ttl, reg and ctrl. getAllCategory still reports every category at that level, so anything built on it, such as tabs or a menu, would offer sections that can never hold a block.

I add an optional fourth argument to getAllName, a nullable ENBlockCategory that defaults to null. Null means no narrowing, so the new test is skipped and the loop decides exactly as it does now. The palette calls getAllName with three positional arguments, and that call still compiles and gets the same list. I prefer this to a separate method with its own loop, because a second copy of the filters could drift from the first.

A caller could also take the full list and call getCategory on each name, and the palette already asks for categories by name in that way. That works for drawing one long list with labels, but it is a poor fit for the question "what is in this category". It looks each name up again, although the loop in getAllName already holds the row with its category at hand. Testing the row directly is shorter, and the answer comes from the same entry that produced the name.

For the categories I add an overload of getAllCategory that takes the same three flags. It walks blockCategoryInfos and keeps a category only if getAllName returns at least one name for it under those flags. I ask getAllName instead of testing levels and flags again, so the two answers cannot disagree: a category is returned exactly when its name list is not empty. This builds a short list per category just to check its Count, which is a small cost over a static table of this size. The parameterless getAllCategory stays as it is, since some caller may want every category regardless of filters.

Take the novice level with the flags true, true, false. Today getAllName returns the eight names, and nothing in the call can ask for less. With ENBlockCategory.reg as the fourth argument it returns BlkRegPlus, BlkRegSubtract, BlkRegMultiply and BlkRegDevide. With ENBlockCategory.ctrl it returns only BlkCtrlLoop, and with ENBlockCategory.sound it returns an empty list. The new getAllCategory overload with the same flags returns only ctrl, reg and ttl, while the parameterless form still returns all categories.

The category narrows the result and never overrides an exclusion. If a caller passes excludeToio as true and also asks for ENBlockCategory.toio, each toio row passes the category test and is then dropped by the excludeToio test, so the list is empty. The overload therefore leaves toio out in that case. I think this is the right reading, since the flag says the toio blocks are not wanted. An empty list is also an ordinary result here, not an error.

The user category needs a remark. BlkUser is the row that stands for it, so with excludeBlkUser set the filtered category list has no user entry. The palette passes true for that flag and creates the label for ENBlockCategory.user separately, so a caller working that way has to keep adding that section itself. I put this in the summary of the overload, because it is easy to be surprised by. Order deserves a word too: the categories come back in the order of the category table, and the names in the order of the block table, as the existing methods do.

Several comments would become wrong or incomplete. The summary of getAllName counts four filters, and there will be five. The claim that eight names remain "whatever the flags" holds only when no category is given, so I qualify it and name the three categories involved. The comment on CLBlkType says the category is what getCategory reports, and now getAllName can use it as well. The header comment gets a sentence on the narrowed lists.

A test should pin down that the three-argument call returns the same sequence as before at both user levels. It should also check that joining the per-category lists over all categories gives the same set of names as the full list. For the overload, I would check the novice result above, that toio disappears when excludeToio is true, and that user disappears when excludeBlkUser is true. Since Settings.userLevel is read inside the loop, the test has to set the level before each call and probably restore it afterwards.

@@ -5,7 +5,8 @@
  * resolves renamed names through the alias table, finds the matching Type and calls BlkBase's
  * generic createBlk for it by reflection. getAllName and getCategory read the same block table to
  * build filtered name lists and category lookups, so the order of entries there is the order
- * callers see.
+ * callers see. A name list can be narrowed to one category, and getAllCategory can be limited to
+ * the categories for which such a list is not empty; categories keep the order of their own table.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns, in table order, only the categories for which BlkTypeUtil.getAllName lists at
+        /// least one block under the same flags and the current user level. BlkUser is the only
+        /// block of the user category, so excludeBlkUser also removes that category; a caller that
+        /// shows user blocks by other means has to add it itself.
+        /// </summary>
+        public static ENBlockCategory[] getAllCategory(bool excludeBlkUser, bool excludeNonDisp, bool excludeToio)
+        {
+            List<ENBlockCategory> listCat = new List<ENBlockCategory>();
+
+            for (int ix = 0; ix < blockCategoryInfos.Length; ix++)
+            {
+                ENBlockCategory cat = blockCategoryInfos[ix].cat;
+
+                // Asks getAllName instead of repeating its filters, so a category is returned
+                // exactly when its name list has something in it.
+                if (BlkTypeUtil.getAllName(excludeBlkUser, excludeNonDisp, excludeToio, cat).Count > 0)
+                {
+                    listCat.Add(cat);
+                }
+            }
+
+            return listCat.ToArray();
+        }
     }
 
     // ブロック種類管理
@@ -172,10 +198,13 @@
         }
 
         /// <summary>
-        /// Returns class names in arrayBlkType order after four filters; only the user-level filter
-        /// is always applied, and the others depend on the flags.
-        /// </summary>
-        public static List<string> getAllName(bool excludeBlkUser, bool excludeNonDisp, bool excludeToio)
+        /// Returns class names in arrayBlkType order after five filters; only the user-level filter
+        /// is always applied, and the others depend on the flags and on the category. Without a
+        /// category the blocks of all categories are listed. A category only narrows the list: it
+        /// does not bring back blocks that a flag or the user level excludes, so the result can be
+        /// empty.
+        /// </summary>
+        public static List<string> getAllName(bool excludeBlkUser, bool excludeNonDisp, bool excludeToio, ENBlockCategory? category = null)
         {
             List<string> list = new List<string>();
 
@@ -193,9 +222,17 @@
 
                 // Entries above the current Settings.userLevel are always dropped. With the
                 // default level CUserLevel_Novice (1) every Advanced (2) entry goes, leaving eight
-                // names whatever the flags: BlkTTLMove, BlkTTLPos, BlkTTLRotate, BlkRegPlus,
-                // BlkRegSubtract, BlkRegMultiply, BlkRegDevide and BlkCtrlLoop.
+                // names whatever the flags if no category is given: BlkTTLMove, BlkTTLPos,
+                // BlkTTLRotate, BlkRegPlus, BlkRegSubtract, BlkRegMultiply, BlkRegDevide and
+                // BlkCtrlLoop. They belong to ttl, reg and ctrl, so any other category gives an
+                // empty list at that level.
                 if (arrayBlkType[ix].userLevel > Settings.userLevel)
+                {
+                    continue;
+                }
+
+                // null means that the caller did not ask for a single category.
+                if (category.HasValue && arrayBlkType[ix].category != category.Value)
                 {
                     continue;
                 }
@@ -240,7 +277,7 @@
 
         /// <summary>
         /// One row of the block table: the class, the flags that getAllName filters on, and the
-        /// category that getCategory reports.
+        /// category that getCategory reports and that getAllName can be narrowed to.
         /// </summary>
         private class CLBlkType
         {
